The left panel's code-behind repeats the same lookup of its hosting main window in almost every method, each time with a slightly different spelling of `TopLevel.GetTopLevel(this)` plus a cast or pattern. The view-model cast from `DataContext` is also written twice. The two executable click handlers are copies that differ only in a boolean.

The lookups should live in one place, the handlers should share one path, and the panel's behaviour should stay exactly as it is. That includes staying silent when the panel is not hosted in the main window or has no view model.

Today every interaction in this control starts by locating the main window. `RefreshAppLinksVisibility` does `TopLevel.GetTopLevel(this) is MainWindow mainWindow`. `LocateGameAsync` uses the property pattern `TopLevel.GetTopLevel(this) is MainWindow { CurrentApp: { } appInfo } mainWindow`. The two executable handlers use `(TopLevel.GetTopLevel(this) as MainWindow)?.`, and `PlayButton_Click` uses `TopLevel.GetTopLevel(this) is MainWindow { GameLaunchManager: not null } mainWindow`. That is four spellings of one question, "which main window hosts me, if any", used in five places. In the same way, `DataContext is LeftPanelViewModel viewModel` and `DataContext as LeftPanelViewModel` both ask for the panel's view model. None of these lookups is wrong. The repetition just makes each method noisier than its real job, and any future change to how the panel finds its window would have to be made in five places.

I want two small private, read-only, computed properties. One returns the hosting main window or null, and the other returns the view model or null. Every method then pattern-matches on those. Since both are computed on each access, they keep the exact semantics of calling `TopLevel.GetTopLevel(this)` at the point of use. That matters because the panel can be detached and reattached, and its DataContext can change. Caching either value in a field would be a behavioural change, so I avoid it.

I also looked at making one helper that takes a delegate to run against the window. That reads worse for `LocateGameAsync` and `PlayButton_Click`, because they need extra conditions (`CurrentApp` present, `GameLaunchManager` present) and an await. A plain property keeps the existing patterns intact: `HostWindow is { CurrentApp: { } appInfo } mainWindow` says the same thing as before with less ceremony. In `PlayButton_Click` I bind the launch manager directly with `{ GameLaunchManager: { } launchManager }`. That is the same not-null test as `not null`, and it lets the call skip reaching back through `mainWindow`.

`Locate_Click` is a deliberate exception. It uses `TopLevel.GetTopLevel(this)!.StorageProvider` and does not cast to the main window, because a folder picker only needs a top level. I leave that call as it is. Narrowing it to the main window would change which hosts can open the picker. Only its title argument moves to the view-model property, and it keeps the `?.LocateTheGameText` null tolerance.

`PrimaryExecutable_Click` and `SecondaryExecutable_Click` differ only in passing `false` or `true` to `UpdateSelectedExecutable`. Both handler names have to stay, because the markup almost certainly wires `Click` to them by name. So they become expression-bodied forwards to one private method that takes the flag. I name the parameter after the handler that passes `true`. Judging by the handler names, the flag probably means "use the secondary executable". The null-conditional chain through `GameEnvironmentService` stays exactly as it is.

Now some concrete cases. If the panel is inside the main window with a current app, `LocateGameAsync("C:/Games/X")` currently matches the pattern, checks `IsValidGameInstallation`, sets the path, saves, and reselects the game. With the property it takes the same branch in the same order. If the panel's top level is some other window, for example in a designer preview, the old `as MainWindow` yields null and both click handlers do nothing. `HostWindow` returns null in that case too, so `HostWindow?.GameEnvironmentService?...` is still a no-op. If DataContext is null, `RefreshAppLinksVisibility` skips the update before and after, and the picker title stays null before and after.

Nothing outside the control needs to change. `RefreshAppLinksVisibility` and `LocateGameAsync` keep their public signatures, and the event handler names stay, so the XAML bindings still resolve. The new members are private. No exception, message text or ordering changes. `Locate_Click` keeps its null-forgiving top-level access, and `LocateGameAsync` still receives whatever path the picker returns, including null when the dialog is cancelled. `IsValidGameInstallation` probably handles that null today, and I don't touch that path.

A test should pin down three things. First, clicking primary and secondary forwards `false` and `true` respectively to the environment service. Second, `LocateGameAsync` with an invalid path leaves the install path and saved library untouched. Third, none of the handlers throws when the control is hosted outside a `MainWindow` or has no `LeftPanelViewModel` as its DataContext.

@@ -19,11 +19,21 @@
     }
 
     /// <summary>
+    /// The main window hosting this panel, or null while the panel is elsewhere or detached.
+    /// </summary>
+    private MainWindow HostWindow => TopLevel.GetTopLevel(this) as MainWindow;
+
+    /// <summary>
+    /// The panel's view model, or null while the DataContext is something else.
+    /// </summary>
+    private LeftPanelViewModel ViewModel => DataContext as LeftPanelViewModel;
+
+    /// <summary>
     /// "Already installed? Locate the game" shows while the selected environment is not installed.
     /// </summary>
     public void RefreshAppLinksVisibility()
     {
-        if (DataContext is LeftPanelViewModel viewModel && TopLevel.GetTopLevel(this) is MainWindow mainWindow)
+        if (ViewModel is { } viewModel && HostWindow is { } mainWindow)
         {
             var environment = mainWindow.GameEnvironmentService?.CurrentSelectedEnvironment;
             viewModel.AlreadyInstalledContentVisible = environment?.AppBuildId != null && !environment.IsInstalled;
@@ -33,7 +43,7 @@
     private async void Locate_Click(object sender, RoutedEventArgs e)
     {
         var folders = await TopLevel.GetTopLevel(this)!.StorageProvider.OpenFolderPickerAsync(
-            new FolderPickerOpenOptions { Title = (DataContext as LeftPanelViewModel)?.LocateTheGameText });
+            new FolderPickerOpenOptions { Title = ViewModel?.LocateTheGameText });
         await LocateGameAsync(folders.FirstOrDefault()?.TryGetLocalPath());
     }
 
@@ -42,7 +52,7 @@
     /// </summary>
     public async Task LocateGameAsync(string path)
     {
-        if (TopLevel.GetTopLevel(this) is MainWindow { CurrentApp: { } appInfo } mainWindow && appInfo.IsValidGameInstallation(path))
+        if (HostWindow is { CurrentApp: { } appInfo } mainWindow && appInfo.IsValidGameInstallation(path))
         {
             appInfo.SetInstallPathForEnvironment(mainWindow.GameEnvironmentService.CurrentSelectedEnvironment, path);
             mainWindow.GameLibraryService.SaveGamesInfo();
@@ -50,21 +60,23 @@
         }
     }
 
-    private void PrimaryExecutable_Click(object sender, RoutedEventArgs e)
+    private void PrimaryExecutable_Click(object sender, RoutedEventArgs e) => SelectExecutable(false);
+
+    private void SecondaryExecutable_Click(object sender, RoutedEventArgs e) => SelectExecutable(true);
+
+    /// <summary>
+    /// Passes the executable choice of the executable buttons on to the window's environment service.
+    /// </summary>
+    private void SelectExecutable(bool secondary)
     {
-        (TopLevel.GetTopLevel(this) as MainWindow)?.GameEnvironmentService?.UpdateSelectedExecutable(false);
-    }
-
-    private void SecondaryExecutable_Click(object sender, RoutedEventArgs e)
-    {
-        (TopLevel.GetTopLevel(this) as MainWindow)?.GameEnvironmentService?.UpdateSelectedExecutable(true);
+        HostWindow?.GameEnvironmentService?.UpdateSelectedExecutable(secondary);
     }
 
     private async void PlayButton_Click(object sender, RoutedEventArgs e)
     {
-        if (TopLevel.GetTopLevel(this) is MainWindow { GameLaunchManager: not null } mainWindow)
+        if (HostWindow is { GameLaunchManager: { } launchManager })
         {
-            await mainWindow.GameLaunchManager.HandlePlayButtonClickAsync();
+            await launchManager.HandlePlayButtonClickAsync();
         }
     }
 }
